Exporting the audio of a short range late in a long timeline is far more work than it should be. The mix is always rendered from the start of the timeline, and every clip that overlaps the range is read for its whole length, only for most of the result to be thrown away. Ten seconds near the end of an hour-long clip should cost roughly ten seconds of decoding plus a little run-up. Within the range, clip positions, fades and levels must stay as they are today, and the filter chains that the video exports build must not change.

The cost comes from two choices in Plan. Each input is opened with -ss at the clip's SourceOffset and -t covering Duration times PlaybackRate, so the whole clip is read however little of it falls inside the range. The silent bed also lasts from timeline second 0 to end, and only the very last atrim, after amix and alimiter, cuts the mix down to start and end. The position of the range therefore decides how much work is done, when its length should.

Take one clip from 0 to 3600 with SourceOffset 10 and rate 1, and a range of 600 to 610. Today the input is -ss 10 -t 3600, the bed is 610 seconds long, and the final atrim runs from 600 to 610. At least six hundred seconds are mixed and limited to keep ten. The result is correct, but almost all of the effort is wasted.

The smallest fix I can think of is to shorten only the end of each input. That is nearly free of risk, but it leaves the expensive case alone, because everything before the range would still be decoded. I want the head cut as well, which means the mix needs its own starting second and each chain has to know which part of its clip it carries.

I don't want that starting second to be exactly the start of the range. The limiter keeps state between samples, and the chain AudioProcessing.Filter returns probably does too, for example when it changes tempo. Started cold at the first exported sample, they could sound different from today. So I render five extra seconds before the range and let the final atrim remove them. I allow the same five seconds of clip audio past the end, so a filter that falls slightly short at the end of its input does not put padding inside the range.

The origin is rounded down to a whole second. At 48 kHz a whole second is a whole number of samples, so subtracting it from a clip's start moves every delay by the same whole count and clips keep their sample positions relative to each other. With a fractional origin, two clips could round differently from the way they do now and shift by one sample.

A small value type describes the part: the clip, the origin and the latest timeline second worth reading. Everything else follows from those. From is the later of clip start and origin, To is the earlier of clip end and limit, and Skip and Tail are what is left out on either side. Taking From directly as a maximum also means that a clip running across the origin gets a delay of exactly 0, with no rounding residue that could print as a negative zero.

For the long clip the origin is 595 and the limit 615, so Skip is 595, Tail is 2985 and Length is 20. The input becomes -ss 605 -t 20, the bed lasts 15 seconds, the delay is 0 and the final atrim runs from 5 to 15. The time expression becomes t plus 595, so at t=5 the chain sits at timeline second 600, which is the first sample kept. Skip and Length are timeline seconds, so both are multiplied by PlaybackRate before they become source seconds. At rate 2 the same part would skip 1190 source seconds and read 40.

The gain expression mostly looks after itself, because its fades are written against timeline seconds. Only the offset added to t has to change from the clip's start to the part's start. The exception is the entry ramp that counts with n. That counter begins at the first sample of the chain, so on a cut clip it would replay the ramp in the wrong place. I add the skipped samples to it. With a ramp of 4 and 2 samples skipped it gives 0.75 and then 1, and with nothing skipped it is still (n+1)/4.

Windows that cannot affect the part can go. A transition outside it evaluates to 1 throughout, because its expression returns 1 whenever the time is not between its start and end. An envelope fade matters only if it is longer than what is skipped on its side, so the comparisons against 0 become comparisons against Skip and Tail. This pays off because any extra window selects the per-channel aeval, while the plain window alone uses volume once per frame. The middle of a long clip with a short fade-in then takes the cheaper path. The test for whether a transition already fades an edge keeps looking at the complete list, so dropping a window never brings the envelope back in its place.

Video export and the HDR pipelines call ClipFilter with a clip, a track, the transitions, an input index and a label. They open their inputs themselves, so a chain that quietly assumed a later seek would put their sound out of place. I keep that signature and have it describe a part with origin 0 and no upper limit. Skip and Tail are then exactly 0 and Length is exactly Duration, so the offset, trim and delay print as before. The one dependency is that a clip's transitions touch that clip, which they probably always do, and if one did not, its window would be a constant 1 anyway.

Ranges near the beginning hardly change. For 0.5 to 2.0 the origin is 0 and the limit 7, so a clip at second 1 lasting 4 seconds keeps -t 4 and a delay of 48000, and the bed still lasts 2 seconds. Only clips that run past second 7 are read for less than before. The duration handed to the returned plan and the output's own -t stay at end minus start.

Two things need checking against real media. If a source ends long before its clip does, the new seek can land beyond the end of the file, and that input then delivers no samples at all. Padding should turn that into silence, but I want to see it happen. The other is whether any voice or loudness processing remembers more than five seconds. If one does, the margin has to grow, and it is a single constant.

Seeking forward is only right for media that plays forward. Reversed clips are already refused just above the point where the input is added, so the source offset can simply grow with Skip and I need no mirrored case.

Tests should pin the arguments and the filter text for a late range: seek, read length, bed, delay and final trim, once at rate 1 and once at rate 2. One case should place a fade across the range and compare the rendered samples with the same stretch of a full export, within a small tolerance. Another should check that the public ClipFilter gives the same text as today for a clip with a transition, an envelope fade and an entry ramp.

@@ -2,9 +2,10 @@
  * Builds the ffmpeg arguments and filter graph that render the timeline's audio mix, plus records
  * used for audio-driven light curves. Plan validates the range, walks the audible clips of unmuted
  * tracks that overlap it, adds one seeked input per clip and uses ClipFilter to build that clip's
- * chain. Each chain normalizes the format, pads and trims to the clip length, applies a gain
- * expression and delays the audio to the clip's timeline start. The chains and a silent bed are
- * mixed, limited and cut to the requested range.
+ * chain. Only the part of a clip near the range is read, so the cost follows the length of the range
+ * and not its position. Each chain normalizes the format, pads and trims to the length of that part,
+ * applies a gain expression and delays the audio to its place in the mix. The chains and a silent
+ * bed are mixed, limited and cut to the requested range.
  */
 using System.Globalization;
 
@@ -18,15 +19,43 @@
     /// </summary>
     private static string N(double v) => v.ToString("0.#########", CultureInfo.InvariantCulture);
 
-    public static string ClipFilter(TimelineClip clip, TimelineTrack track, IReadOnlyList<TimelineTransition> fades, int input, string output)
+    /// <summary>
+    /// Seconds rendered around the requested range and cut away again, so that filters with memory
+    /// have settled when the range begins.
+    /// </summary>
+    private const double Margin = 5;
+
+    /// <summary>
+    /// The part of a clip that a mix starting at timeline second Origin reads, up to Limit at most.
+    /// Skip and Tail are the timeline seconds left out at the clip's start and end.
+    /// </summary>
+    private readonly record struct ClipPart(TimelineClip Clip, double Origin, double Limit)
     {
-        // After asetpts the filter time t starts at 0, so adding Start turns it into timeline
-        // seconds: with Start 3, t=0.5 gives 3.5.
-        string time = $"(t+{N(clip.Start)})";
+        public double From => Math.Max(Clip.Start, Origin);
+        public double To => Math.Min(Clip.End, Limit);
+        public double Skip => From - Clip.Start;
+        public double Tail => Clip.End - To;
+        public double Length => Clip.Duration - Skip - Tail;
+    }
+
+    /// <summary>
+    /// Builds the chain of a whole clip for a mix that starts at timeline second 0.
+    /// </summary>
+    public static string ClipFilter(TimelineClip clip, TimelineTrack track, IReadOnlyList<TimelineTransition> fades, int input, string output) =>
+        ClipFilter(new ClipPart(clip, 0, double.PositiveInfinity), track, fades, input, output);
+
+    private static string ClipFilter(ClipPart part, TimelineTrack track, IReadOnlyList<TimelineTransition> fades, int input, string output)
+    {
+        TimelineClip clip = part.Clip;
+        // After asetpts the filter time t starts at 0, so adding From turns it into timeline
+        // seconds: with From 3, t=0.5 gives 3.5.
+        string time = $"(t+{N(part.From)})";
         // The final gain is the product of every window, so any factor at 0 silences the sample.
         List<string> windows = [$"gte({time},{N(clip.Start)})*lt({time},{N(clip.End)})"];
 
-        foreach (TimelineTransition transition in fades.Where(f => ReferenceEquals(f.Incoming, clip) || ReferenceEquals(f.Outgoing, clip)))
+        // A transition that does not touch the part would only contribute a constant 1.
+        foreach (TimelineTransition transition in fades.Where(f => (ReferenceEquals(f.Incoming, clip) || ReferenceEquals(f.Outgoing, clip))
+            && f.Start <= part.To && f.End >= part.From))
         {
             // Incoming clips ramp from 0 to 1 and outgoing clips from 1 to 0: for a transition
             // from 10 to 11 at time 10.25, the incoming value is 0.25.
@@ -36,15 +65,18 @@
             windows.Add($"if(between({time},{N(transition.Start)},{N(transition.End)}),clip({value},0,1),1)");
         }
 
-        // The clip's own envelope fade is used only on an edge that no transition already fades.
-        if (ClipEnvelope.In(clip, track) > 0 && !fades.Any(f => ReferenceEquals(f.Incoming, clip)))
+        // The clip's own envelope fade is used only on an edge that no transition already fades, and
+        // only when the part reaches into it.
+        if (ClipEnvelope.In(clip, track) > part.Skip && !fades.Any(f => ReferenceEquals(f.Incoming, clip)))
             windows.Add($"clip(({time}-{N(clip.Start)})/{N(ClipEnvelope.In(clip, track))},0,1)");
-        if (ClipEnvelope.Out(clip, track) > 0 && !fades.Any(f => ReferenceEquals(f.Outgoing, clip)))
+        if (ClipEnvelope.Out(clip, track) > part.Tail && !fades.Any(f => ReferenceEquals(f.Outgoing, clip)))
             windows.Add($"clip(({N(clip.End)}-{time})/{N(ClipEnvelope.Out(clip, track))},0,1)");
         int faded = AudioContinuity.FadedProcessingEntryFrames(clip, track);
-        // Counts processed frames with n: faded=4 gives 0.25, 0.5, 0.75 and then 1.
-        if (faded > 0)
-            windows.Add($"clip((n+1)/{faded},0,1)");
+        // Counts frames from the clip's start, so n is moved on by the skipped ones: faded=4 gives
+        // 0.25, 0.5, 0.75 and then 1, or 0.75 and then 1 when two frames are skipped.
+        double skipped = Math.Round(part.Skip * 48000);
+        if (faded > skipped)
+            windows.Add($"clip((n+{N(skipped + 1)})/{faded},0,1)");
 
         string gain = "(" + string.Join('*', windows.Select(w => "(" + w + ")")) + ")*" + N(track.Gain);
         // Any extra window gets a per-channel aeval; the plain window alone uses volume evaluated
@@ -52,12 +84,12 @@
         string volume = windows.Count > 1
             ? $"aeval=exprs='val(0)*({gain})|val(1)*({gain})':c=stereo"
             : "volume='" + gain + "':eval=frame";
-        // Delay is in samples at 48 kHz: Start 1.5 gives 72000.
-        double delay = Math.Round(clip.Start * 48000);
-        // apad followed by atrim makes each chain exactly Duration long even when the source ends
-        // early.
+        // Delay is in samples at 48 kHz, counted from Origin: From 1.5 with Origin 0 gives 72000.
+        double delay = Math.Round((part.From - part.Origin) * 48000);
+        // apad followed by atrim makes each chain exactly as long as its part even when the source
+        // ends early.
         return $"[{input}:a]asetpts=PTS-STARTPTS,aresample=48000,aformat=channel_layouts=stereo,{AudioProcessing.Filter(clip.Appearance?.Playback)}," +
-               $"apad,atrim=duration={N(clip.Duration)},asetpts=PTS-STARTPTS,{volume},adelay={delay.ToString(CultureInfo.InvariantCulture)}S:all=1[{output}]";
+               $"apad,atrim=duration={N(part.Length)},asetpts=PTS-STARTPTS,{volume},adelay={delay.ToString(CultureInfo.InvariantCulture)}S:all=1[{output}]";
     }
 
     public static ExportPlan Plan(ProjectTimeline timeline, AudioExportFormat format, double start, double end, string script, string output)
@@ -67,9 +99,12 @@
             throw new InvalidDataException("Ungültiger Audiobereich / Invalid audio range.");
 
         List<string> args = ["-hide_banner", "-loglevel", "error", "-nostdin", "-n"];
-        // A silent bed lasting until end keeps the mix covering the whole range when clips leave
-        // gaps.
-        List<string> filters = ["anullsrc=r=48000:cl=stereo,atrim=duration=" + N(end) + "[silence]"];
+        // The mix starts shortly before the range. A whole second is a whole number of samples, so
+        // clips keep the sample positions that a mix from 0 would give them.
+        double origin = Math.Floor(Math.Max(0, start - Margin));
+        // A silent bed lasting from origin until end keeps the mix covering the whole range when
+        // clips leave gaps.
+        List<string> filters = ["anullsrc=r=48000:cl=stereo,atrim=duration=" + N(end - origin) + "[silence]"];
         List<string> labels = ["[silence]"];
         int index = 0;
         foreach (TimelineTrack track in timeline.Tracks.Where(t => !t.IsMuted))
@@ -80,11 +115,13 @@
                     throw new InvalidDataException("Rückwärts-Medien müssen vor dem Export vorbereitet werden / Prepare reversed media before export.");
                 if (clip.Source.IsOffline || !File.Exists(clip.Source.FilePath))
                     throw new IOException("Quelle fehlt / Source missing: " + clip.Source.FilePath);
-                // Reads Duration × PlaybackRate source seconds: a 4 s clip at rate 2 reads 8 s.
-                args.AddRange(["-ss", N(clip.SourceOffset), "-t", N(clip.Duration * clip.PlaybackRate), "-i", clip.Source.FilePath]);
+                ClipPart part = new(clip, origin, end + Margin);
+                // Timeline seconds times PlaybackRate are source seconds: at rate 2, a 4 s part that
+                // begins 10 s into its clip skips 20 s of the source and reads 8 s.
+                args.AddRange(["-ss", N(clip.SourceOffset + part.Skip * clip.PlaybackRate), "-t", N(part.Length * clip.PlaybackRate), "-i", clip.Source.FilePath]);
                 string label = "a" + index.ToString(CultureInfo.InvariantCulture);
                 // The input index follows the order of the -i arguments.
-                filters.Add(ClipFilter(clip, track, timeline.Transitions(track), index++, label));
+                filters.Add(ClipFilter(part, track, timeline.Transitions(track), index++, label));
                 labels.Add("[" + label + "]");
             }
         }
@@ -92,7 +129,7 @@
         // normalize=0 keeps each input's level unscaled when summed; the limiter then caps the
         // peaks.
         filters.Add($"{string.Join("", labels)}amix=inputs={labels.Count}:normalize=0:duration=longest,alimiter=limit=0.98:latency=1," +
-                    $"atrim=start={N(start)}:end={N(end)},asetpts=PTS-STARTPTS[audio]");
+                    $"atrim=start={N(start - origin)}:end={N(end - origin)},asetpts=PTS-STARTPTS[audio]");
         args.AddRange(["-filter_complex_script", script, "-map", "[audio]", "-vn", "-c:a",
             format == AudioExportFormat.Wav ? "pcm_s24le" : format == AudioExportFormat.Mp3 ? "libmp3lame" : "flac"]);
         if (format == AudioExportFormat.Mp3)
